The left-top 90 degree bend is always drawn the same way, so a screen showing it cannot tell the viewer which way the air moves through it. Let a caller ask for a direction arrow on the figure, either from the left side to the top or from the top to the left side. Without that request the drawing must stay as it is today.

Paint takes only a Graphics, and the class offers no setting before it. The figure ends with the triangles that meet at (569,571), and the transform is reset straight after the last one is outlined. Nothing in those shapes says which end of the bend is the inlet, and a caller has no way to ask for that. The need is a choice of three states: no mark, left to top, and top to left.

I want that choice as a small enum with a property on this class, with the unmarked state as the zero value. A new instance then starts with no arrow and needs no constructor work. A single boolean could not express the direction, and two booleans would allow a contradictory pair. PaintAlter is an empty override and looks tempting as a home for the arrow, but when the base class or its users call it still has to be checked, so I prefer to keep the mark inside Paint, where it is certain to be drawn with the rest of the figure.

The position inside Paint matters. The arrow has to come after the last triangle, or the fills would cover its middle, and before ResetTransform, or it would lose whatever scaling the caller set up and land in the wrong place. The shaft bends at (569,571), the point the triangles already share, so it follows the turn of the duct. It stops at the base of the head and not at the tip, because a 12-unit line run to the tip would blunt it.

With the direction set to left to top, today there is no such setting and Paint goes from the outline of the last triangle directly to the reset. Afterwards it draws a line from (60,571) through (569,571) to (569,130) and fills a head with its tip at (569,50). For top to left the line runs from (569,60) through the same corner to (130,571), and the tip is at (50,571). With the default value the condition is false, so the sequence of drawing calls is exactly the present one. Every arrow point lies between 50 and 611 on both axes.

The arrow reuses the inherited brush, pen and point array, as the other shapes do, so the pen is left 12 units wide after a marked paint. Paint sets its colours afresh at the start, and other users of those fields probably do likewise. Setting the property does not trigger a repaint; the caller still has to ask for one. The header comment lists the shapes in order, so it has to mention the arrow. A test should pin that a default instance renders the same bitmap as before, that each direction darkens the pixels near its own tip, and that the arrow scales with a transform on the Graphics.

@@ -2,7 +2,7 @@
  * Draws a fixed grayscale figure from hard-coded coordinates laid out in a 998 by 995 unit box.
  * The inherited _b, _p, _fm and _pointfs are set again before each shape and then used to fill and
  * outline it. Shapes are painted back to front: an outline with a notched top-left corner, an open
- * gray line, then four triangles meeting at (569,571).
+ * gray line, four triangles meeting at (569,571), then a black flow arrow if Flow asks for one.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +11,16 @@
 {
     public class svg_90bendlefttopduct : SVG
     {
+        public enum FlowArrow
+        {
+            None,
+            LeftToTop,
+            TopToLeft
+        }
+
+        // Direction of the arrow drawn over the bend. None, the default, draws no arrow.
+        public FlowArrow Flow { get; set; }
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 204, 204, 204);
@@ -88,6 +98,25 @@
             _pointfs[3] = new PointF(935, 937);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            if (Flow != FlowArrow.None)
+            {
+                bool toTop = Flow == FlowArrow.LeftToTop;
+                _b.Color = Color.FromArgb(255, 0, 0, 0);
+                _p.Color = Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 12.0F;
+                _fm = FillMode.Winding;
+                // The shaft turns where the triangles meet and stops at the base of the head.
+                _pointfs = new PointF[3];
+                _pointfs[0] = toTop ? new PointF(60, 571) : new PointF(569, 60);
+                _pointfs[1] = new PointF(569, 571);
+                _pointfs[2] = toTop ? new PointF(569, 130) : new PointF(130, 571);
+                g.DrawLines(_p, _pointfs);
+                _pointfs = new PointF[3];
+                _pointfs[0] = toTop ? new PointF(569, 50) : new PointF(50, 571);
+                _pointfs[1] = toTop ? new PointF(529, 130) : new PointF(130, 531);
+                _pointfs[2] = toTop ? new PointF(609, 130) : new PointF(130, 611);
+                g.FillPolygon(_b, _pointfs, _fm);
+            }
             g.ResetTransform();
         }
 
